The beetle commits to its charge direction the moment it spots the player, then holds still for the whole wind-up. If the player slips past it during that pause, the beetle still charges the old way, straight away from them. It also keeps facing the old side the whole time. The beetle should keep turning to face the player while it winds up. When the wind-up ends, it should charge toward the side the player is on at that moment. The charge should stay on the axis chosen when the player was spotted, so it remains readable and dodgeable.

In the idle step, sensing fixes the charge when the player is within SENSING_GAP on either axis and in line of sight. mDirection is reset and exactly one axis gets a sign: x from Get_DirectionToPlayerX() when yEnough holds, otherwise y from Get_DirectionToPlayerY(). The flip is set once from the player's X side, and the step moves to STEP_WIND_UP. The wind-up case does nothing but wait on mTimerWindUp. STEP_ATTACK then moves by mDirection times ATTACK_SPEED until it touches collision or Is_OnScreen(.95f) fails.

The cause of the problem is that nothing reads the player's position between sighting and the charge. The wind-up lasts FRAMES_WIND_UP frames, and the player can cross to the other side in that time. Take a beetle with the player to its right on the same row. mDirection.x becomes 1. During the wind-up the player runs past to the left. Today the beetle faces right throughout and charges right, away from a player it just saw. It then thuds into whatever lies on that side.

The fix has two parts. The wind-up case re-applies the same flip expression the sensing code uses on every frame, so the sprite tracks the player while it holds still. When mTimerWindUp fires, a small method named ReaimCharge refreshes the sign of whichever axis mDirection already uses, and only then does the step become STEP_ATTACK. In the example, mDirection.x goes from 1 to the player's new side, probably -1, and the beetle charges left. If the player stays on the same side, the sign is unchanged and behaviour matches today's.

I considered re-running the whole axis choice at the end of the wind-up, comparing both distances against SENSING_GAP again. That has two problems. The player could swap the beetle from a horizontal to a vertical charge at the last frame, which is hard to read. The gap test could also fail entirely, leaving the beetle wound up with no valid charge. Keeping the axis and refreshing only the sign avoids both. Re-aiming continuously during the attack would make the charge home in, which defeats its straight-line nature, so the refresh happens exactly once.

One edge case matters. If the player's direction on the chosen axis comes back as 0, for example when the player lines up exactly with the beetle on that axis, assigning it would leave mDirection at zero. The attack would then call Do_Move(0, 0) forever. It would never touch collision and never leave the screen, so the beetle would be stuck in STEP_ATTACK. ReaimCharge therefore keeps the previous sign when the new one is 0. It also only touches an axis that is already non-zero, so the single-axis shape that sensing sets up is preserved.

Facing uses the same expression as sensing, Get_DirectionToPlayerX() == 1 ? false : true. For a vertical charge the sprite still turns by the player's X side, which already happens at sighting. The sweat particle and aggro sound stay at the moment of sighting and are not repeated on re-aim.

Two comments need updating. The file header describing the cycle gains a sentence about turning and re-aiming during wind-up. The summary on mDirection currently says only one axis is set to the player's direction after Reset. That stays true, but it should add that the sign is refreshed when the wind-up ends. The new method goes after UpdateSpot as a public method, matching how UpdateSpot is exposed. The only caller that constructs the beetle uses the parameterless constructor, which is untouched.

A test should pin down three cases. Player on the right at sighting and on the left when the timer fires: the attack moves with a negative x. Player unchanged: the direction is identical to today. Player direction 0 on the charge axis at the end of the wind-up: the previous sign is kept and the beetle still moves. A vertical sighting should also still charge vertically no matter how the player's X changes.

@@ -2,7 +2,10 @@
  * An enemy that wanders between random nearby spots and, when the player is close on one axis and
  * in sight, winds up and charges straight along a single axis until it hits something or leaves
  * the screen. Do_Action runs the cycle idle → wind-up → attack → wind-down, with two frame timers
- * gating the pauses. After a charge, mIgnoreTimer blocks sensing for 60 frames while the beetle
+ * gating the pauses. During the wind-up the beetle keeps turning to face the player, and when it
+ * ends the charge is re-aimed toward the player's current side on the axis picked at sighting, so
+ * a player slipping past does not get charged away from. After a charge, mIgnoreTimer blocks
+ * sensing for 60 frames while the beetle
  * keeps wandering. UpdateSpot picks the next wander target and toggles mFlip on each call. Before
  * the first sighting it searches close to the start position; afterwards it uses tuned distances
  * with no anchor point.
@@ -47,7 +50,8 @@
         /// </summary>
         public bool mFlip;
         /// <summary>
-        /// Charge direction; after Reset only one axis is set to the player's direction.
+        /// Charge direction; after Reset only one axis is set to the player's direction. The sign
+        /// on that axis is refreshed by ReaimCharge when the wind-up ends; the axis never changes.
         /// </summary>
         public OePoint mDirection;
         public OeVector2 mSpot;
@@ -189,8 +193,15 @@
 
                 case STEP_WIND_UP:
                     {
-                        // The beetle holds still until the wind-up timer fires.
-                        if (mTimerWindUp.Update()) mStep = STEP_ATTACK;
+                        // The beetle holds still, turning to keep facing the player, until the
+                        // wind-up timer fires; the charge is then re-aimed along its axis.
+                        Do_SetFlipX(Get_DirectionToPlayerX() == 1 ? false : true);
+
+                        if (mTimerWindUp.Update())
+                        {
+                            ReaimCharge();
+                            mStep = STEP_ATTACK;
+                        }
                     }
                     break;
 
@@ -253,5 +264,24 @@
             // Toggled after each search, so consecutive calls swap the pair of flags.
             mFlip = !mFlip;
         }
+
+        /// <summary>
+        /// Points the charge toward the player's current side on the axis chosen when the player
+        /// was sensed. The axis itself never changes, and a zero direction from the player check
+        /// keeps the previous sign so the charge always moves.
+        /// </summary>
+        public void ReaimCharge()
+        {
+            if (mDirection.x != 0)
+            {
+                int dirX = Get_DirectionToPlayerX();
+                if (dirX != 0) mDirection.x = dirX;
+            }
+            else if (mDirection.y != 0)
+            {
+                int dirY = Get_DirectionToPlayerY();
+                if (dirY != 0) mDirection.y = dirY;
+            }
+        }
     }
 }
